The class that collects and builds solids repeats two pieces of geometry work in full. Turning a solid's edges into lines is written once for top-level solids and again for solids inside a geometry instance. The circular outline that gets extruded into a cylinder is likewise spelled out in both cylinder builders. The explanations of the tricky parts sit on only one copy of each, so the copies can drift apart unnoticed. Each rule should exist in one place, with its explanation. Public signatures, results, ordering and error behaviour must stay exactly as they are.

Two unrelated pieces of geometry logic are each written out twice here, and in both cases the copies are meant to agree. One is the conversion of a solid's edges into Line objects, and the other is the circle that serves as the profile of a cylinder. Neither is wrong today. The weakness is that a change to either rule has to be made twice, and nothing in the code tells the person making it that a second copy exists.

In the edge case, GetEadgesLinesAll looks at each geometry object. When the object is a Solid, it walks the edge array with an EdgeArrayIterator, tessellates each Edge, and builds a line from points 0 and 1. When the object is a GeometryInstance, it opens the instance geometry and does the same for every Solid inside. The two loops differ in nesting depth and line breaks, but what they do to an edge is identical.

The rule inside those loops is not obvious. Taking only the first two tessellation points is exact for a straight edge and keeps just the first chord for a curved one. The comment explaining this stands in the top-level branch only. Someone who lands in the instance branch sees a bare pair of ElementAt calls and could reasonably take them for a bug, correct them there, and leave top-level solids behaving differently from nested ones.

The circle has the same shape of problem. Both cylinder builders create two half-arcs, from 0 to π and from π to 2π, over BasisX and BasisY, append them to a CurveLoop, and wrap that loop in a list. The reason for using two bounded arcs is explained in one builder and missing from the other. What really differs between them is how the center is computed, and that difference is buried under the repeated construction.

I want one private helper for each rule. AddEdgeLines takes the list being filled and a solid, and appends the lines for that solid. CreateHorizontalCircleProfile takes a center and a radius and returns the list of loops ready for extrusion. The explanatory comments move with the logic, so whoever reads the rule also reads the reason for it. Both helpers stay private because nothing outside the class needs a new entry point.

The null checks in the two edge loops are not quite the same, so I need to be sure that merging them is safe. The top-level branch tests the solid and its Edges for null, while the instance branch tests only Edges. Both, however, sit behind an "is Solid" test on the same object, and that test already rules out null. The extra check can never fail, so the helper only needs to test Edges, and neither branch changes its outcome.

I keep the iterator instead of switching to a foreach with a typed loop variable. The present loops skip anything whose Current is not an Edge, whereas a typed foreach would cast each item and throw on a wrong one. That case is probably never met in practice, but a refactor should not depend on it. The type test and the cast after it do collapse into a single pattern with a variable, which accepts exactly the same values.

Take a top-level solid with a straight edge whose tessellation is (0,0,0) and (10,0,0). At present the first loop adds one line between those points. With the helper, the same two points are read from the same edge and the same line is added. If an arc edge tessellates to p0, p1, p2 and p3, the result is the line from p0 to p1 both before and after, whether the solid is at the top level or inside an instance.

The order of the returned list matters as well, since a caller may pair lines by position. The helper appends straight into the list it is given, while the outer walk over geometry objects is untouched, so lines still come out object by object and edge by edge. Returning a fresh list from the helper and joining it on would give the same order, but it would allocate a list per solid for no benefit.

A larger step would be to gather all the solids first and then run over their edges in one pass, leaving a single call. I decide against it. It would move every instance lookup ahead of all the tessellation, so when something fails, a different error could surface first. Keeping the two branches and sharing only the per-solid work removes the duplication that can drift and leaves the sequence of calls alone.

For the cylinders, the tempting alternative is to have GetProximityCylinder call CreateCylinder. I avoid it because the two do not treat failure alike: CreateCylinder builds its profile inside a try, while GetProximityCylinder has none and lets creation errors through. CreateCylinder is also called with a Document, and the proximity method has none to give. Sharing only the profile avoids both problems, because the helper catches nothing and each builder keeps its own handling.

Some values make this concrete. With a center point of (1,2,5), an elevation of 3, an offset of 0.5 and useElevation true, CreateCylinder computes a center of (1,2,3.5) and draws the arcs around it; the new lines compute the same center and hand it to the helper. For GetProximityCylinder at (4,5,6) with its default height of 0.2, the center is (4,5,5.9), and extruding 0.2 along BasisZ reaches 6.1. The half-height shift stays in that method, where it belongs.

Callers should notice nothing. The panel code calls CreateCylinder with useElevation false and an offset of -0.005, and the insertion code asks for a proximity cylinder of radius 0.1 and height 0.2. Both calls keep their signatures and their center arithmetic. The one ordering difference inside the proximity method is that the empty CurveLoop is now created after the center is worked out, and since that loop holds nothing at that point, a null point still fails on the same expression.

A test would need a running Revit session, so it probably belongs with whatever integration checks the program has. It should pin the line count and endpoints for a box at the top level and for the same box inside an instance, plus a curved edge that yields only its first chord. For the cylinders, it should compare the lowest and highest Z and the radius for both builders, and confirm that a zero radius still raises an error from GetProximityCylinder.

@@ -288,26 +288,7 @@
                 {
                     if (gObj != null && gObj is Solid)
                     {
-                        Solid solid = gObj as Solid;
-                        if (solid != null && solid.Edges != null)
-                        {
-                            EdgeArrayIterator ii = solid.Edges.ForwardIterator();
-                            while (ii.MoveNext())
-                            {
-                                if (ii.Current is Autodesk.Revit.DB.Edge)
-                                {
-                                    Autodesk.Revit.DB.Edge edg = ii.Current as Autodesk.Revit.DB.Edge;
-                                    var tesss = edg.Tessellate();
-                                    // A straight edge tessellates to just its two endpoints, so
-                                    // the line matches the edge exactly. For a curved edge, only
-                                    // the first chord of its tessellation is kept. For example, an
-                                    // arc tessellated into points p0, p1, p2 and p3 becomes the
-                                    // short line from p0 to p1.
-                                    var line = LineUtils.NewLine(tesss.ElementAt(0), tesss.ElementAt(1));
-                                    lines.Add(line);
-                                }
-                            }
-                        }
+                        AddEdgeLines(lines, gObj as Solid);
                     }
                     if (gObj != null && gObj is GeometryInstance)
                     {
@@ -318,20 +299,7 @@
                             {
                                 if (gObj1 != null && gObj1 is Solid)
                                 {
-                                    var solid = gObj1 as Solid;
-                                    if (solid.Edges != null)
-                                    {
-                                        EdgeArrayIterator ii = solid.Edges.ForwardIterator(); while (ii.MoveNext())
-                                        {
-                                            if (ii.Current is Autodesk.Revit.DB.Edge)
-                                            {
-                                                Autodesk.Revit.DB.Edge edg = ii.Current as Autodesk.Revit.DB.Edge;
-                                                var tesss = edg.Tessellate();
-                                                var line = LineUtils.NewLine(tesss.ElementAt(0), tesss.ElementAt(1));
-                                                lines.Add(line);
-                                            }
-                                        }
-                                    }
+                                    AddEdgeLines(lines, gObj1 as Solid);
                                 }
                             }
                         }
@@ -339,6 +307,32 @@
                 }
             }
             return lines;
+        }
+
+        /// <summary>
+        /// Appends one Line per edge of the solid, in edge order, joining the first two
+        /// tessellation points of each edge. A solid without an edge array adds nothing. Errors
+        /// reach the caller.
+        /// </summary>
+        private static void AddEdgeLines(List<Autodesk.Revit.DB.Line> lines, Solid solid)
+        {
+            if (solid.Edges != null)
+            {
+                EdgeArrayIterator ii = solid.Edges.ForwardIterator();
+                while (ii.MoveNext())
+                {
+                    if (ii.Current is Autodesk.Revit.DB.Edge edg)
+                    {
+                        var tesss = edg.Tessellate();
+                        // A straight edge tessellates to just its two endpoints, so the line
+                        // matches the edge exactly. For a curved edge, only the first chord of its
+                        // tessellation is kept. For example, an arc tessellated into points p0, p1,
+                        // p2 and p3 becomes the short line from p0 to p1.
+                        var line = LineUtils.NewLine(tesss.ElementAt(0), tesss.ElementAt(1));
+                        lines.Add(line);
+                    }
+                }
+            }
         }
         /// <summary>
         /// Delegates to EdgeUtils for the solid's edge array. A null solid or an exception gives an
@@ -376,18 +370,8 @@
         {
             try
             {
-                CurveLoop curveLoop = new CurveLoop();
-
                 XYZ center = new XYZ(centerPoint.X, centerPoint.Y, (useElevation ? elevation : centerPoint.Z) + offset);
-                // The circle is made of two bounded half-arcs, 0 to π and π to 2π, that meet end
-                // to end, which closes the CurveLoop.
-                var arc1 = CurveUtils.NewArc(center, radius, 0, Math.PI, XYZ.BasisX, XYZ.BasisY);
-                var arc2 = CurveUtils.NewArc(center, radius, Math.PI, Math.PI * 2, XYZ.BasisX, XYZ.BasisY);
-                curveLoop.Append(arc1);
-                curveLoop.Append(arc2);
-
-                List<CurveLoop> curveLoops = new List<CurveLoop>();
-                curveLoops.Add(curveLoop);
+                List<CurveLoop> curveLoops = CreateHorizontalCircleProfile(center, radius);
 
                 // Get solid from CurveLoops: CurveLoop has to be parallel with each other and A translated copy of the first CurveLoop along extrusionDirection must create a physically valid solid.
 
@@ -398,6 +382,24 @@
 
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the circle of the given radius around center as a single closed loop, wrapped in
+        /// the list that an extrusion takes. The circle lies in the horizontal plane through
+        /// center. Errors reach the caller.
+        /// </summary>
+        private static List<CurveLoop> CreateHorizontalCircleProfile(XYZ center, double radius)
+        {
+            CurveLoop curveLoop = new CurveLoop();
+            // The circle is made of two bounded half-arcs, 0 to π and π to 2π, that meet end to
+            // end, which closes the CurveLoop.
+            var arc1 = CurveUtils.NewArc(center, radius, 0, Math.PI, XYZ.BasisX, XYZ.BasisY);
+            var arc2 = CurveUtils.NewArc(center, radius, Math.PI, Math.PI * 2, XYZ.BasisX, XYZ.BasisY);
+            curveLoop.Append(arc1);
+            curveLoop.Append(arc2);
+
+            return new List<CurveLoop>() { curveLoop };
         }
 
         /// <summary>
@@ -478,17 +480,8 @@
         /// </summary>
         public static Solid GetProximityCylinder(XYZ point, double radius = 0.1, double height = 0.2)
         {
-            CurveLoop curveLoop = new CurveLoop();
             XYZ center = point + (XYZ.BasisZ.Negate() * (height / 2));
-
-            var arc1 = CurveUtils.NewArc(center, radius, 0, Math.PI, XYZ.BasisX, XYZ.BasisY);
-            var arc2 = CurveUtils.NewArc(center, radius, Math.PI, Math.PI * 2, XYZ.BasisX, XYZ.BasisY);
-
-            curveLoop.Append(arc1);
-            curveLoop.Append(arc2);
-
-            List<CurveLoop> curveLoops = new List<CurveLoop>();
-            curveLoops.Add(curveLoop);
+            List<CurveLoop> curveLoops = CreateHorizontalCircleProfile(center, radius);
 
             return GeometryCreationUtilities.CreateExtrusionGeometry(curveLoops, XYZ.BasisZ, height);
         }
